The canvas's automation peer says the same thing several times over. The document, selection and visible-page answers each spell out how a text range provider is built, and two of them repeat the same one-element array wrapping. The Text pattern check and the child list signature are wordier than they need to be, and the ITextProvider region also holds an event handler that is not part of that interface. Please tidy this so that provider construction is stated once and each member reads as its own answer. What automation clients receive must not change.

The peer answers three text queries with real ranges: DocumentRange, GetSelection and GetVisibleRanges. Each does the same two things. It obtains a TextRange from somewhere, then builds a TextRangeProvider from the peer, PageCanvas.DocumentStructure and that range. Only the first step differs between them, yet the second is written out in full every time, so the three constructor calls have to be kept in agreement by hand.

GetSelection and GetVisibleRanges add another layer of repetition. Both declare a local ITextRangeProvider array, fill it with exactly one provider and return it on the next line. The two initialisers even differ in their brace spacing, which is harmless but shows that they are copies. If the constructor arguments ever change, three places need the same correction, and missing one would give clients ranges that behave differently depending on which query produced them.

The cause is simply that the peer has no member of its own whose job is to turn a TextRange into a provider. I want one private method for that, taking the range and returning ITextRangeProvider, and a second small one that puts its result in a one-element array. DocumentRange then uses the first directly, while the selection and visible-page queries use the second. The constructor call appears once, and the array shape appears once.

GetVisibleRanges carries one more concern, which is the lookup from CurrentPosition to a PageReference and from there to a TextRange. With the construction moved away, that lookup would be most of what remains in the method. I prefer to give it a private method as well, so that the query reads like GetSelection: get a range, wrap it. The summary on GetVisibleRanges currently explains the two mapping steps, so that explanation should move to the method that performs them, and the public summary should keep only what a caller cares about: it is the page containing CurrentPosition, in a one-element array.

I considered making the helper accept an open-ended list of ranges and return an array of matching length. Nothing here needs it. SupportedTextSelection reports Single, and its comment ties that to GetSelection returning one element. A general helper would suggest a multi-range selection that the peer does not offer, so the narrower method is the more honest one. Caching a provider is also out of the question, because the DocumentRange summary promises that each access builds a new one, and a cached provider could hold on to a structure the canvas has since replaced.

Order of evaluation deserves a check, since these are property reads on a live control. Today DocumentRange calls GetDocumentTextRange first and reads DocumentStructure afterwards, while constructing the provider. With the range passed as an argument, it is still computed before the helper body runs, and the helper then reads DocumentStructure. The same holds for the selection. For the visible page, the structure is read for the page lookup, then CurrentPosition, then the structure again for the range and once more for the provider, exactly as now.

Take a selection whose range I will call R. At present GetSelection stores R in a local, creates a provider over the peer, the current structure and R, and returns an array of length 1 holding it. Afterwards the same call passes R to the array helper, which asks the construction helper for a provider over the same three values and returns an ITextRangeProvider array of length 1. The declared element type stays ITextRangeProvider, so even the runtime type of the array is the same.

GetPattern is the next wordy spot. It has an if block returning the peer for PatternInterface.Text and a separate return for everything else, which is one choice between two values. A conditional expression says that directly. With PatternInterface.Text it gives the peer itself both before and after; with PatternInterface.Scroll it gives whatever base.GetPattern returns both before and after. The expression compiles cleanly because one branch is already typed as object and the peer converts to it implicitly.

GetChildrenCore spells its return type with the full System.Collections.Generic prefix. The file already names AutomationPeer by its short form in the same signature, and System.Collections.Generic is imported at the top, so List can be short too. It is the same type, so the override still matches the base member, and the method goes on returning null, which is what its summary and RangeFromChild describe.

The new private members need a home. Putting them inside the ITextProvider region would make its title less accurate, and PageCanvas_SelectionChanged already sits there although it is a handler for the canvas's event, not an interface member. I will close the region after RangeFromPoint and gather the construction helpers and the handler in a region of private members that follows. The handler's body stays as it is, raising TextPatternOnTextSelectionChanged, and its name stays the same, so the subscription in the constructor is unaffected.

Nothing outside this class should need attention. The canvas creates the peer by passing itself to the constructor, and TextRangeProvider takes a peer, a document structure and a text range, which is precisely what the single remaining construction supplies. It also reaches back through the peer for its PageCanvas and RawElementProviderSimple, and neither of those is touched. All the added members are private, so the public surface of the peer is the same size as before.

There is no new behaviour to specify, so a test should pin the existing contract. It should check that GetPattern returns the peer for Text, that GetSelection and GetVisibleRanges each return exactly one non-null provider, and that two reads of DocumentRange give two distinct objects. A useful extra case moves CurrentPosition to a different page and confirms that the next GetVisibleRanges call follows it, since that would catch anyone later storing the page range instead of looking it up. Cases where the canvas has no document depend on the canvas and the structure helper, and they probably behave as they do now because the same calls happen in the same order.

@@ -46,18 +46,13 @@
         /// </summary>
         public override object GetPattern(PatternInterface patternInterface)
         {
-            if (patternInterface == PatternInterface.Text)
-            {
-                return this;
-            }
-
-            return base.GetPattern(patternInterface);
+            return patternInterface == PatternInterface.Text ? this : base.GetPattern(patternInterface);
         }
 
         /// <summary>
         /// Reports no child peers, and RangeFromChild returns null to match.
         /// </summary>
-        protected override System.Collections.Generic.List<AutomationPeer> GetChildrenCore()
+        protected override List<AutomationPeer> GetChildrenCore()
         {
             return null;
         }
@@ -69,10 +64,7 @@
         /// </summary>
         public ITextRangeProvider DocumentRange
         {
-            get {
-                TextRange textRange = PageCanvas.GetDocumentTextRange();
-                return new TextRangeProvider(this, PageCanvas.DocumentStructure, textRange);
-            }
+            get { return CreateRangeProvider(PageCanvas.GetDocumentTextRange()); }
         }
 
         /// <summary>
@@ -85,21 +77,15 @@
 
         public ITextRangeProvider[] GetSelection()
         {
-            TextRange textRange = PageCanvas.GetSelectionTextRange();
-            ITextRangeProvider[] providers = {new TextRangeProvider(this, PageCanvas.DocumentStructure, textRange)};
-            return providers;
+            return CreateSingleRangeArray(PageCanvas.GetSelectionTextRange());
         }
 
         /// <summary>
-        /// Visible text is the page containing CurrentPosition: the position maps to a
-        /// PageReference, and that page maps to a TextRange.
+        /// Visible text is the page containing CurrentPosition, returned as a one-element array.
         /// </summary>
         public ITextRangeProvider[] GetVisibleRanges()
         {
-            PageReference pageReference = DocumentStructureHelper.GetPageReference(PageCanvas.DocumentStructure, PageCanvas.CurrentPosition);
-            TextRange textRange = DocumentStructureHelper.GetTextRangeForPage(PageCanvas.DocumentStructure, pageReference);
-            ITextRangeProvider[] providers = { new TextRangeProvider(this, PageCanvas.DocumentStructure, textRange) };
-            return providers;
+            return CreateSingleRangeArray(GetCurrentPageTextRange());
         }
 
         public ITextRangeProvider RangeFromChild(IRawElementProviderSimple childElement)
@@ -116,6 +102,40 @@
             return null;
         }
 
+        #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Builds a new provider over the given range. Every range this peer hands out is built
+        /// here, against the DocumentStructure the canvas has at the time of the call.
+        /// </summary>
+        private ITextRangeProvider CreateRangeProvider(TextRange textRange)
+        {
+            return new TextRangeProvider(this, PageCanvas.DocumentStructure, textRange);
+        }
+
+        /// <summary>
+        /// Wraps one range in the array form that GetSelection and GetVisibleRanges return.
+        /// </summary>
+        private ITextRangeProvider[] CreateSingleRangeArray(TextRange textRange)
+        {
+            return new ITextRangeProvider[] { CreateRangeProvider(textRange) };
+        }
+
+        /// <summary>
+        /// Finds the text of the current page: CurrentPosition maps to a PageReference, and that
+        /// page maps to a TextRange.
+        /// </summary>
+        private TextRange GetCurrentPageTextRange()
+        {
+            PageReference pageReference = DocumentStructureHelper.GetPageReference(PageCanvas.DocumentStructure, PageCanvas.CurrentPosition);
+            return DocumentStructureHelper.GetTextRangeForPage(PageCanvas.DocumentStructure, pageReference);
+        }
+
+        /// <summary>
+        /// Forwards the canvas's selection change to UI Automation clients.
+        /// </summary>
         private void PageCanvas_SelectionChanged(object sender, EventArgs e)
         {
             RaiseAutomationEvent(AutomationEvents.TextPatternOnTextSelectionChanged);
